Event handlers get each event's payload as a raw JsonElement and must deserialize it themselves. They also have to remember the camel-case, case-insensitive web settings the API uses. Otherwise fields silently fail to bind. BridgeEvent should offer a direct way to read its data as a given type.

BridgeEvent keeps Data as a nullable JsonElement so each topic can carry its own shape, and its comment says a handler is meant to deserialize it into its own type. Today every handler has to do that by hand, and it is easy to get wrong. Calling Deserialize on the element with no options uses the default serializer settings, which match property names case-sensitively. The Envelope comment notes that the API's names follow the Web serializer defaults, so payload keys are camel-case. Take Data holding {"fin":"F1"} and a handler type with a Fin property. A plain Deserialize gives an object whose Fin is still its default, and nothing reports an error. A handler also has to check for a null Data first.

I want one generic method on BridgeEvent, DataAs<T>, that takes optional JsonSerializerOptions. When none are given it falls back to a cached JsonSerializerDefaults.Web instance held in a private static field, so it does not build new options on every call. Keeping the options parameter lets a handler that needs custom converters pass its own. I am not changing Data's type or adding typed properties per topic. The topic set is open-ended, and the server, the stub and saved events depend on the current JSON shape. A method and a private static field are not serialized, so the wire format of BridgeEvent stays as it is.

For edge cases, Data can be null when the field is missing. It can hold a JsonElement of kind Null when the server sends an explicit null, or Undefined if it was default-constructed. All three return default(T) rather than throwing. Any other shape is passed to the serializer, and a type mismatch still throws JsonException as it would today. In the example above, DataAs on {"fin":"F1"} now yields Fin = "F1". The comment on Data has to point at the new helper.

A test should cover a camel-case payload binding to a Pascal-case type and a missing data field returning null. It should also cover caller-supplied options taking precedence over the web defaults.

@@ -163,10 +163,21 @@
     public string? Subject { get; set; }
     /// <summary>
     /// The payload is kept as a raw JsonElement so a handler can deserialize each topic's data into
-    /// its own type, and it is nullable so a missing data field stays null.
+    /// its own type, usually through DataAs, and it is nullable so a missing data field stays null.
     /// </summary>
     public JsonElement? Data { get; set; }
     public string CreatedAt { get; set; } = "";
+
+    /// <summary>
+    /// Deserializes Data into the type a handler expects for this topic, using the Web serializer
+    /// defaults unless options are given. A missing or JSON null data field gives default.
+    /// </summary>
+    public T? DataAs<T>(JsonSerializerOptions? options = null) =>
+        Data is { ValueKind: not (JsonValueKind.Null or JsonValueKind.Undefined) } d
+            ? d.Deserialize<T>(options ?? WebOptions)
+            : default;
+
+    private static readonly JsonSerializerOptions WebOptions = new(JsonSerializerDefaults.Web);
 }
 public sealed class EventsPage
 {
